D10 exposes its pinion radius and gearbox ratio only as two separate numbers, so anyone who needs to relate motor turns to linear travel has to combine them by hand, and can easily drop the ratio or invert it. D10 should offer this conversion itself, in both directions and with the sign preserved, while the two existing values stay as they are.

D10 supplies its mechanics as bare values: GetGearboxRatio returns 34, and the header comment speaks of two fixed mechanical values, the other being the pinion radius. Nothing in D10 itself says how the two belong together. Code that has a motor turn count and wants a distance must know that the radius becomes a circumference and that the ratio divides it. Because both numbers happen to be 34, a swapped radius and ratio gives the right answer by accident here, so the mistake would stay hidden.

I want the relation stated once, next to the values it depends on. Travel per motor turn is the pinion circumference divided by the gearbox ratio. One public method multiplies turns by that figure and the other divides a travel by it. Sharing one private helper means the two directions cannot drift apart. The helper calls GetPinionRadius and GetGearboxRatio instead of using 34 directly or cancelling the equal values, so a subclass that overrides either one still gets a correct conversion.

Take 10 motor turns. Today a caller gets the ratio of 34 and the radius of 34 and has to do the rest; leaving out the ratio gives about 2136.28, which is 34 times too far. With the new method the circumference is about 213.63, one motor turn gives about 6.283, and 10 turns give about 62.83. In the other direction, a travel of 100 comes back as about 15.92 turns. Negative input simply keeps its sign, so reverse motion needs no special case, and zero maps to zero.

Two assumptions belong in the doc comments, because the numbers alone do not settle them. The ratio is read as motor turns per pinion turn, which is the natural reading of a reduction of 34 but should still be confirmed against the drive. The travel is in whatever unit the radius uses; I name no unit because the value carries none. I keep the methods on D10 and not on the D5 base, since a wider change would touch products whose mechanics I would have to check first. The base probably has no member with these names, though that is worth a quick look. The header comment also needs a sentence, as it describes the class purely in terms of construction and overridden hooks.

Existing callers should notice nothing: both values are still returned unchanged and no signature moves. The configuration code under the D10 namespace has no reason to change either. A test should pin 34 motor turns to one full pinion circumference, check that 10 and -10 turns give opposite travels, and send a travel through both methods to get it back. Those comparisons need a small tolerance, because the arithmetic is floating point and involves pi.

@@ -2,7 +2,8 @@
  * Defines the D10 product as a D5 that keeps D5's construction and overrides its per-product
  * hooks: two fixed mechanical values, the product type, and the firmware, config, database, BLE
  * and auto-gen objects, each built by the matching D10 factory for the given configuration
- * version.
+ * version. It also converts between motor turns and linear travel, using those two mechanical
+ * values.
  */
 using SmartLibrary.Enums;
 using SmartLibrary.Firmware;
@@ -51,6 +52,34 @@
             return 34;
         }
 
+        /// <summary>
+        /// linear travel at the pinion for the given number of motor turns, in the unit of
+        /// GetPinionRadius. Negative turns give negative travel.
+        /// </summary>
+        public double GetTravelFromMotorTurns(double motorTurns)
+        {
+            return motorTurns * GetTravelPerMotorTurn();
+        }
+
+        /// <summary>
+        /// number of motor turns needed for the given linear travel, which is expected in the unit
+        /// of GetPinionRadius. Negative travel gives negative turns.
+        /// </summary>
+        public double GetMotorTurnsFromTravel(double travel)
+        {
+            return travel / GetTravelPerMotorTurn();
+        }
+
+        /// <summary>
+        /// The gearbox ratio is taken as motor turns per pinion turn. With the radius and the ratio
+        /// both at 34, one motor turn gives a travel of 2 * PI.
+        /// </summary>
+        private double GetTravelPerMotorTurn()
+        {
+            double pinionCircumference = 2 * Math.PI * GetPinionRadius();
+            return pinionCircumference / GetGearboxRatio();
+        }
+
         public override Files GetConfig(Version _ConfigVersion, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath, string engBootFolderPath)
         {
             return ConfigFactory.GetConfig(_ConfigVersion, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath, engBootFolderPath);
